Overlay shapes are ordinary elements of the host document, but the controller only knows the ones it made itself since it was constructed. Shapes saved in an earlier session, made by another controller instance, or restored by an undo are never cleaned up, and highlighting the same linked element again puts a second copy on top of them. Creating an overlay should reuse a shape already present for that link instance and element and leave only one. Removing one overlay, or clearing all of them, should delete every matching overlay in the document, whichever controller instance made it.

The controller treats its dictionary as the complete truth about which overlays exist, and that is where the trouble starts. The shapes themselves are DirectShape elements in the host document, so they are saved with it, while the map, as its own comment says, lives only in memory. Once a shape has lost its entry, nothing in the class brings the two back together. The clear method walks the dictionary entries and nothing else, and the single removal does nothing at all when the pair has no entry.

There are several ways to get there. The plainest is saving the document while overlays are present and opening it again later: the shapes come back, the map does not. Another is undo. Removing an overlay deletes the shape and drops the entry; undoing that in Revit restores the shape, but the entry stays dropped. A third is having more than one controller on one document, and ViewController and ViewsController do each construct their own from the active document.

Take link instance 12 and linked element 345, with a shape left from an earlier session whose name ends in 12_345. Today a create call finds no entry, so the id stays null, the null test passes, and a second DirectShape is created with the same name as the first. Both occupy the same place, and only the new one gets the overrides in the given view. A removal for the same pair then deletes the new shape and leaves the old one. With the lookup I have in mind, the create call finds the leftover by name, reshapes it and records its id, so there is one shape, and the removal deletes it.

Fortunately every shape already carries what is needed to recognise it. The name is formatted from the link instance id and the linked element id, so the pair determines the name exactly. Matching by name also covers shapes that are already sitting in saved documents, which a new kind of marker on the element would not. The text of the name therefore has to stay as it is; I only split the fixed leading part out of the pattern so that clearing can match on it.

I considered rebuilding the dictionary from the document when the controller is constructed. That would mean parsing ids back out of names, and it would only be right at that moment. A shape restored by undo afterwards, or one made by the other controller, would again be unknown. Searching the document at the point of need is simpler and cannot go out of date, so I prefer it to a one-time load.

For creation, the recorded entry stays the first choice. If it leads to a live shape, nothing is searched and the shape is reshaped as now. Only when the id is null or invalid does the search run, and it needs an exact match on the full name, because a prefix match would confuse element 34 with element 345. If one or more shapes match, the first is kept and the others are deleted, since earlier sessions may have piled up several. If none match, a new DirectShape is made just as today.

The reuse branch and the creation branch then meet in one spot, where the id is taken from whichever shape resulted and stored in the dictionary. At present the id is stored only on creation, which is enough while a reused shape is by definition already recorded. An adopted shape is not recorded, so recording has to move out of the creation branch. Writing the same id again for a shape that was already known is harmless.

Removal needs both sources. The name search finds all shapes for the pair, including copies the map has never heard of, and the recorded id is added on top. That second part is not redundant: a shape somebody renamed in Revit no longer matches by name, yet the controller deletes it today through its entry, and that must keep working. The entry is dropped afterwards whether or not its shape still exists, as now.

Clearing follows the same rule at a wider scope: every generic-model DirectShape whose name begins with the overlay prefix, plus every recorded id. I compare ordinally so the result does not depend on the user's culture. Restricting the search by class and by category keeps it narrow, and an unrelated shape would have to carry that very prefix to be caught.

Since the two sources overlap for nearly every shape, the ids have to be made distinct and checked for existence before deletion. I put that into one helper, which also keeps the present guard against the invalid id and against shapes already gone. It passes the remaining ids to Revit in a single Delete call rather than one per shape, and skips the call when nothing is left. Clearing three recorded shapes that are all still present thus yields six ids, three distinct ones, and one deletion.

One consequence is deliberate and noticeable. Two controllers on the same document no longer hold separate shapes for the same pair; the second picks up the first one's shape, and clearing through either removes it for both. I think that is right, because a DirectShape belongs to the document and not to one view, so a copy left behind by the other controller would probably still show up. The other controller copes with the loss, because stale entries are dropped and the pair is looked up again on its next create call.

The transaction rule in the header comment does not change, but it matters in more cases. A clear or a removal on a controller with no entries touches nothing today, and now it may delete leftovers, which requires an open transaction. The callers probably already open one around these calls, given that the rule is written down, but that is worth checking for any call made at start-up or when a view is closing.

The cost is one filtered pass over the DirectShape elements for each removal, each clear, and each create call without a live entry. Highlighting many new elements in a row repeats that pass for each of them. With the class and category filters I expect this to be small beside creating the geometry. A remembered search result would bring back the very staleness I want to get rid of, so I accept the repeated pass.

Tests would have to run inside Revit with a host document and a loaded link. The central case creates an overlay with one controller, constructs a second one on the same document, creates the same pair again and expects a single shape and the same returned id. Others should pin down that clearing from a fresh controller removes leftovers, that prepared duplicates shrink to one, that removing element 34 leaves element 345 alone, that a renamed but recorded shape is still deleted, and that a generic-model DirectShape with another name survives a clear.

@@ -3,8 +3,9 @@
  * can show them with graphic overrides. One dictionary maps each (link instance id, linked element
  * id) pair to the id of the shape made for it. CreateOrUpdateOverlay either reuses that shape or
  * makes a new one, then applies the overrides. RemoveOverlay and ClearAllOverlays delete the
- * shapes and drop their entries. Every method that creates, reshapes or deletes elements needs an
- * open transaction on the host document.
+ * shapes and drop their entries. Shapes without an entry, such as those saved with the document in
+ * an earlier session, are recognised by their name. Every method that creates, reshapes or deletes
+ * elements needs an open transaction on the host document.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Logging;
@@ -19,7 +20,8 @@
 {
     internal class LinkedOverlayController
     {
-        private const string NAME_PATTERN = "BradeLia_LinkedOverlay_{0}_{1}";
+        private const string NAME_PREFIX = "BradeLia_LinkedOverlay_";
+        private const string NAME_PATTERN = NAME_PREFIX + "{0}_{1}";
         private const BuiltInCategory OVERLAY_CATEGORY = BuiltInCategory.OST_GenericModel;
 
         /// <summary>
@@ -38,6 +40,7 @@
         public ElementId CreateOrUpdateOverlay(View view, RevitLinkInstance linkedInstance, Element linkedElement, OverrideGraphicSettings overrideGraphicSettings)
         {
             var key = Tuple.Create(linkedInstance.Id, linkedElement.Id);
+            var overlayName = GetOverlayName(key);
             var transform = linkedInstance.GetTotalTransform();
             // The link instance's total transform is passed along with the element; an empty
             // result returns InvalidElementId and logs a warning, with no shape created or
@@ -55,7 +58,7 @@
             DirectShape directShape = null;
 
             // A recorded shape may have been deleted or undone in Revit since it was stored; such
-            // stale entries are dropped and a fresh shape is made below.
+            // stale entries are dropped, and another shape is found or made below.
             if (_overlays.TryGetValue(key, out overlayId))
             {
                 // Check if it still exists
@@ -71,23 +74,33 @@
             // null) and when a stale entry was just removed.
             if (overlayId == ElementId.InvalidElementId || overlayId == null)
             {
+                // The document may still hold shapes for this pair that have no entry. One is kept
+                // and reshaped; any further copies are deleted.
+                var shapeIds = CollectShapeIds(name => name == overlayName);
+                directShape = shapeIds.Select(id => _hostDocument.GetElement(id)).FirstOrDefault() as DirectShape;
+                DeleteShapes(shapeIds.Skip(1));
+            }
+
+            if (directShape == null)
+            {
                 // Create a new DirectShape
                 var categoryId = new ElementId(OVERLAY_CATEGORY);
                 directShape = DirectShape.CreateElement(_hostDocument, categoryId);
                 // Name embeds link instance id and element id, e.g.
                 // "BradeLia_LinkedOverlay_12_345".
-                directShape.Name = string.Format(NAME_PATTERN, linkedInstance.Id.GetValue_Integer(), linkedElement.Id.GetValue_Integer());
+                directShape.Name = overlayName;
                 directShape.SetShape(geometries);
-                overlayId = directShape.Id;
-                // Recording the id here is what lets later calls for the same pair reshape this
-                // shape instead of adding duplicates.
-                _overlays[key] = overlayId;
             }
             else
             {
                 // Update the geometry
                 directShape.SetShape(geometries);
             }
+
+            // Recording the id here lets later calls for the same pair reshape this shape without
+            // searching the document.
+            overlayId = directShape.Id;
+            _overlays[key] = overlayId;
 
             // Apply view overrides
             if (view != null && overlayId.IsValid())
@@ -103,33 +116,60 @@
         public void RemoveOverlay(RevitLinkInstance linkedInstance, ElementId linkedElementId)
         {
             var key = Tuple.Create(linkedInstance.Id, linkedElementId);
+            var overlayName = GetOverlayName(key);
+            var shapeIds = CollectShapeIds(name => name == overlayName);
             ElementId overlayId;
 
             if (_overlays.TryGetValue(key, out overlayId))
             {
-                // The existence check stops Delete from being called on a shape already gone; the
-                // entry is removed either way.
-                if (overlayId != ElementId.InvalidElementId && _hostDocument.GetElement(overlayId) != null)
-                {
-                    // Delete runs only if the shape still exists in the host document.
-                    _hostDocument.Delete(overlayId);
-                }
-                _overlays.Remove(key);
+                // A shape renamed since it was made is reached only through its entry.
+                shapeIds.Add(overlayId);
             }
+
+            // The entry is removed whether or not its shape still exists.
+            DeleteShapes(shapeIds);
+            _overlays.Remove(key);
         }
 
         public void ClearAllOverlays()
         {
-            // ToList takes a snapshot because removing entries while enumerating the dictionary
-            // itself would throw.
-            foreach (var kvp in _overlays.ToList())
+            // Recorded ids are added because a renamed shape no longer matches the prefix.
+            var shapeIds = CollectShapeIds(name => name.StartsWith(NAME_PREFIX, StringComparison.Ordinal));
+            shapeIds.AddRange(_overlays.Values);
+            DeleteShapes(shapeIds);
+            _overlays.Clear();
+        }
+
+        private static string GetOverlayName(Tuple<ElementId, ElementId> key)
+        {
+            return string.Format(NAME_PATTERN, key.Item1.GetValue_Integer(), key.Item2.GetValue_Integer());
+        }
+
+        /// <summary>
+        /// Searches the host document itself, so shapes without an entry are found as well.
+        /// </summary>
+        private List<ElementId> CollectShapeIds(Func<string, bool> matchesName)
+        {
+            return new FilteredElementCollector(_hostDocument)
+                .OfClass(typeof(DirectShape))
+                .OfCategory(OVERLAY_CATEGORY)
+                .Where(shape => matchesName(shape.Name))
+                .Select(shape => shape.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the shapes in one call, leaving out repeated ids and shapes already gone.
+        /// </summary>
+        private void DeleteShapes(IEnumerable<ElementId> shapeIds)
+        {
+            var existingIds = shapeIds
+                .Distinct()
+                .Where(id => id != ElementId.InvalidElementId && _hostDocument.GetElement(id) != null)
+                .ToList();
+            if (existingIds.Count > 0)
             {
-                var overlayId = kvp.Value;
-                if (overlayId != ElementId.InvalidElementId && _hostDocument.GetElement(overlayId) != null)
-                {
-                    _hostDocument.Delete(overlayId);
-                }
-                _overlays.Remove(kvp.Key);
+                _hostDocument.Delete(existingIds);
             }
         }
     }
